When a Generate check in these tests fails, the output shows only the expected tag or flag. It does not show the model code, the standard flag or the error that the engine actually produced for the non-standard and bad selections. Log those results to the test output so a failing case can be diagnosed without a debugger.

The Generate test calls ParametricEngine.Generate for one non-standard selection (bore 32, stroke 65, mount L) and three bad ones, then asserts on single fields. The error-tag checks are written as Assert.Equal("param", ParametricEngine.Generate(...).Error). The result is thrown away inside the assertion. If the engine returns null or another tag, xUnit reports only the expected and actual strings. Nothing shows which model code was rendered or whether the engine thought the selection was standard. For the stroke 67 case, for example, a failure today reads roughly "expected domain, actual null". That does not say whether a code like KC32-067L was produced and treated as valid.

xUnit's Assert.Equal has no user-message overload, so adding messages to the assertions is not an option. Rewriting them as Assert.True comparisons with a message would trade away xUnit's own expected/actual output. The natural fit is the ITestOutputHelper that xUnit injects through the test class constructor. It needs the Xunit.Abstractions import, a readonly field and a constructor. Then each result goes to the output with its ModelCode, IsStandard and Error, and every assertion stays exactly as strict as it is now.

For the error cases I pull the three Generate calls into locals (badParam, badDomain, badRule), log them, and then assert on them in the same order with the same expected tags. I log the non-standard result after sel.Clear(), so the log reflects what the result holds once the caller's dictionary is gone. This is the state the following assertions check. I read ModelCode for error results too. If it is null, string interpolation prints it as empty rather than throwing. I avoid indexing Params in the log line, because a missing key would throw before the real assertion could report.

No check is dropped or loosened. The non-standard case still asserts stroke 65, KC32-065L, not standard and no error. The three bad selections still expect param, domain and rule. The output appears only with the test results, so passing runs behave as before.

@@ -7,11 +7,19 @@
 using System.Linq;
 using Tortebex.Catalog.Core;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tortebex.Catalog.Tests
 {
     public class ParametricEngineTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ParametricEngineTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void RenderCode_pads_and_fails_on_unknown_field_or_open_brace()
         {
@@ -52,6 +60,7 @@
                 var sel = Fixture.Sel("bore", 32, "stroke", 65, "mount", "L");
                 var non = ParametricEngine.Generate(kc, cfg, sel);
                 sel.Clear(); // the window clears its selection on the next series; the result keeps its own
+                output.WriteLine($"non-standard: code={non.ModelCode} standard={non.IsStandard} error={non.Error}");
                 // The result keeps stroke 65 after the caller's dictionary is cleared.
                 Assert.Equal(65, non.Params["stroke"]);
                 Assert.Equal("KC32-065L", non.ModelCode);
@@ -59,9 +68,15 @@
                 Assert.Null(non.Error);
                 // Each error tag is expected for one kind of bad selection: param for the unknown
                 // parameter magnet, domain for stroke 67, and rule for bore 20 with stroke 150.
-                Assert.Equal("param", ParametricEngine.Generate(kc, cfg, Fixture.Sel("bore", 32, "stroke", 65, "magnet", "L")).Error);
-                Assert.Equal("domain", ParametricEngine.Generate(kc, cfg, Fixture.Sel("bore", 32, "stroke", 67, "mount", "L")).Error);
-                Assert.Equal("rule", ParametricEngine.Generate(kc, cfg, Fixture.Sel("bore", 20, "stroke", 150, "mount", "F")).Error);
+                var badParam = ParametricEngine.Generate(kc, cfg, Fixture.Sel("bore", 32, "stroke", 65, "magnet", "L"));
+                var badDomain = ParametricEngine.Generate(kc, cfg, Fixture.Sel("bore", 32, "stroke", 67, "mount", "L"));
+                var badRule = ParametricEngine.Generate(kc, cfg, Fixture.Sel("bore", 20, "stroke", 150, "mount", "F"));
+                output.WriteLine($"param case: code={badParam.ModelCode} standard={badParam.IsStandard} error={badParam.Error}");
+                output.WriteLine($"domain case: code={badDomain.ModelCode} standard={badDomain.IsStandard} error={badDomain.Error}");
+                output.WriteLine($"rule case: code={badRule.ModelCode} standard={badRule.IsStandard} error={badRule.Error}");
+                Assert.Equal("param", badParam.Error);
+                Assert.Equal("domain", badDomain.Error);
+                Assert.Equal("rule", badRule.Error);
             }
         }
 
